Validation codes can only be told apart in code, not in anything a report prints. A code exposes just its message text, and BundleCountMismatch and CountMismatch carry the same text, so a reader cannot tell which check failed. Each code should expose the name it is declared under. For the amp codes it should also be possible to list the whole set, get the shared instance back from its name, and find which codes carry a given text. Existing texts, instances and the way specifications refer to codes must stay as they are.

A code here is an object whose only public data is Message. The class comment says that codes are compared by instance, and that works while the program holds the reference: a check assigns a code, and later code can ask whether it is the same object. Once a code is written out, the instance is gone and only the text survives.

The text is not a reliable identity. BundleCountMismatch is built as new ampCode(amp.CountMismatch), and CountMismatch is built from the same amp.CountMismatch. They are two distinct instances with one message. Specifications do use both: one raises BundleCountMismatch, another raises CountMismatch. A report line made from Message reads the same for either, and nothing on the object says which it was.

The simplest repair would be to give BundleCountMismatch a text of its own. I reject that for two reasons. It would alter wording that people already see, and it would settle only this pair, leaving the next shared text to cause the same confusion. The comment above that field, "Count Mismatch?", suggests that the sharing was never quite settled, but the wording is a separate decision from being able to identify the code.

What each code already has, and what is unique by construction, is the name of the field that declares it. The compiler refuses two fields with the same name in one class, so the name is a sound identity within a family. It is also the word that the specifications use when they write ampCode.CountMismatch, so a name in a report leads straight to the check that raised it.

There are several ways to get that name onto the object. Passing it as a second constructor argument means repeating each field name as a string on every declaration, and a mistyped copy would go unnoticed. A caller-name attribute on an optional constructor parameter would fill it in automatically, but it depends on a framework level I would have to confirm first, and a code constructed inside some ordinary method would take that method's name as its own. Reading the public static fields by reflection leaves every declaration and the constructor signature alone.

I put Name on x9Code rather than on ampCode. The lookup starts from GetType(), so it examines the class the instance really belongs to. aqaCode also derives from x9Code, and if it keeps its codes in public static fields, as it probably does, its codes get names with no work there. I still have to check that it has no member called Name already; if it does, the compiler will warn about hiding, and that should be settled deliberately.

The walk over the fields lives in one helper, DeclaredCodes, which yields field name and code pairs. It asks for public static fields declared on the class itself, so one family never picks up its parent's codes, and it skips any field whose value is not a code. Name goes through those pairs until it finds its own instance by reference, then remembers the answer, so the reflection cost is paid once per code that is actually printed.

Comparing by reference matters here. If Name matched on Message, CountMismatch could come back labelled BundleCountMismatch, which is exactly the confusion I want to remove. A code built on the spot and not held in a field of its class gets an empty Name. That is honest: such a code has no declared name, and an empty string is easier for a report to handle than null.

To go from a name back to the object, ampCode gets a small catalogue: All, Find and WithMessage. They rest on a nested class whose single field is a sorted list keyed by field name. Keeping it in a nested class, rather than as one more static field of ampCode, means that its contents do not depend on where it stands among the declarations. Static initialisers run in textual order, so a plain field placed above some of the codes would see nulls for them and silently leave them out.

The sorted list compares names ordinally. Reflection does not promise a field order, so sorting gives All a stable sequence, and ordinal comparison keeps it independent of the machine's culture. The Values collection of a sorted list refuses modification, so a caller cannot damage the shared catalogue through All. WithMessage returns a fresh list on each call, which the caller may do with as it likes.

Find returns null for an unknown name. Returning the None sentinel would look tidy, but None is the sentinel of x9Code and probably not an ampCode, and a caller who misspells a name should be able to see that nothing matched. Case matters, as it does for the fields, so "countmismatch" finds nothing. A null name raises the sorted list's own argument exception, which I leave, because asking for no name at all is a mistake in the caller.

Take the pair as the example. Today a report that prints ampCode.BundleCountMismatch.Message and one that prints ampCode.CountMismatch.Message both show the value of amp.CountMismatch, and there is nothing further to ask. Afterwards the Message values are the same as before, while Name gives "BundleCountMismatch" for the first and "CountMismatch" for the second. Find("CountMismatch") gives the very instance that the field holds, and WithMessage(amp.CountMismatch) gives at least those two, with BundleCountMismatch first. WithMessage compares against Message exactly, so a line in which arguments have been filled in will probably not match, and its comment says that the comparison is exact.

Some comments have to follow. The statement that x9Code carries only a message becomes false, so it now describes both properties. The ampCode summary says that texts may be shared, and the two count codes each point to the other. I also note that the field name is now something a reader or a saved setting may hold, so renaming a field becomes a visible change. That is the real price of this approach, and it is better written down than discovered later.

A test should pin that the two count codes have equal Message and different Name, and that Find on every entry's Name in All returns the same reference. It should also check that an unknown name gives null, that a code constructed in the test has an empty Name, and that adding to All is refused. Callers that only read the existing fields or Message need no change, because the declarations and the constructor signature are untouched.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace x9View
 {
 /// <summary>
-/// Carries only a message; codes are compared by instance, as with the None sentinel.
+/// Carries a message and the name it is declared under; codes are compared by instance, as with the
+/// None sentinel. The name is that of the declaring field, so renaming a field changes what reports
+/// and saved settings have to refer to.
 /// </summary>
 public class x9Code
 {
@@ -12,12 +17,56 @@
   }
 
   public string Message { get; private set; }
+
+  /// <summary>
+  /// Name of the static field that declares this code, e.g. CountMismatch. Unlike Message it is unique
+  /// within a family of codes. Empty when the code's own class has no public static field holding it.
+  /// </summary>
+  public string Name
+  {
+    get
+    {
+      if (name == null)
+      {
+        name = FindName();
+      }
+      return name;
+    }
+  }
+  private string name;
+
+  private string FindName()
+  {
+    foreach (KeyValuePair<string, x9Code> declared in DeclaredCodes(GetType()))
+    {
+      if (ReferenceEquals(declared.Value, this))
+      {
+        return declared.Key;
+      }
+    }
+    return "";
+  }
+
+  /// <summary>
+  /// The codes held in public static fields of the given class itself, each with its field name.
+  /// </summary>
+  static protected IEnumerable<KeyValuePair<string, x9Code>> DeclaredCodes(System.Type family)
+  {
+    foreach (var field in family.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+    {
+      var code = field.GetValue(null) as x9Code;
+      if (code != null)
+      {
+        yield return new KeyValuePair<string, x9Code>(field.Name, code);
+      }
+    }
+  }
 }
 
 
 /// <summary>
 /// Validation codes used in reports. Each is one shared static instance holding its message text
-/// from amp.
+/// from amp. Two codes may hold the same text; Name tells them apart.
 /// </summary>
 public class ampCode : x9Code
 {
@@ -60,7 +109,7 @@
   /// </summary>
   static public readonly ampCode BOFDMustBeSet                            = new ampCode(amp.BOFDMustBeSet);
   /// <summary>
-  /// Count Mismatch?
+  /// Count Mismatch?  Has the same message text as CountMismatch; only the Name differs.
   /// </summary>
   static public readonly ampCode BundleCountMismatch                      = new ampCode(amp.CountMismatch);
   /// <summary>
@@ -101,6 +150,7 @@
   static public readonly ampCode ContactNameMismatch                      = new ampCode(amp.ContactNameMismatch);
   /// <summary>
   /// (From 33): The count specified in the control file differs from a physical count based on the number of records in the file.
+  /// Has the same message text as BundleCountMismatch; only the Name differs.
   /// </summary>
   static public readonly ampCode CountMismatch                            = new ampCode(amp.CountMismatch);
   /// <summary>
@@ -467,6 +517,60 @@
   /// (From 27): The Work Type indicator does not match between the file and bundle
   /// </summary>
   static public readonly ampCode WorkTypeDoesNotMatchFile                 = new ampCode(amp.WorkTypeDoesNotMatchFile);
+  #endregion
+
+  #region Catalogue
+
+  /// <summary>
+  /// Every code declared in this class, ordered by name. The list is read-only.
+  /// </summary>
+  static public IList<ampCode> All
+  {
+    get { return Catalogue.ByName.Values; }
+  }
+
+  /// <summary>
+  /// The shared instance with the given name, or null when no code has that name. Case matters.
+  /// </summary>
+  static public ampCode Find(string name)
+  {
+    ampCode code;
+    return Catalogue.ByName.TryGetValue(name, out code) ? code : null;
+  }
+
+  /// <summary>
+  /// The codes whose Message is exactly the given text, ordered by name. There can be more than one.
+  /// </summary>
+  static public IList<ampCode> WithMessage(string message)
+  {
+    var matches = new List<ampCode>();
+    foreach (ampCode code in All)
+    {
+      if (code.Message == message)
+      {
+        matches.Add(code);
+      }
+    }
+    return matches;
+  }
+
+  /// <summary>
+  /// Kept in a class of its own so that its contents do not depend on the order of the fields above.
+  /// </summary>
+  static private class Catalogue
+  {
+    static public readonly SortedList<string, ampCode> ByName = Collect();
+
+    static private SortedList<string, ampCode> Collect()
+    {
+      var codes = new SortedList<string, ampCode>(System.StringComparer.Ordinal);
+      foreach (KeyValuePair<string, x9Code> declared in DeclaredCodes(typeof(ampCode)))
+      {
+        codes.Add(declared.Key, (ampCode)declared.Value);
+      }
+      return codes;
+    }
+  }
   #endregion
 }
 }
